A power stage for loop modeling can have a low side MOSFET, a rectifier diode, both, or neither, yet the parts container gives no direct answer to which one applies. Code that needs to know has to compare two references against null and get the precedence right each time, and anyone building a diode-rectified stage has to pass a bare null in the middle of nine positional arguments. I want the container to say which low side part is in effect, and to make a diode-only stage easy to build. Existing construction and property access must keep working unchanged.

The container holds whatever references it is given, null included, and its header says so. That suits storage, but null in the low side slots also carries meaning: no low side MOSFET with a rectifier set is a diode-rectified stage, while both being null is an incomplete one. Nothing in the class puts that meaning into words, so every reader has to work it out from `MosFETLowSide` and `Rectifier`.

I know that the behavior factory already does this. It tests for a null low side MOSFET together with a non-null rectifier, and has a further test involving a null rectifier. The rule concerns the combination of two properties on this object, so the object is the natural place to state it. A second consumer that wrote the checks in the other order would treat a stage with both parts as diode-rectified and model the wrong device.

I settle on a small enum, `PowerStageLowSideDevice`, with `None`, `MosFET` and `Diode`, and a read-only `LowSideDevice` property that returns one of them. A single boolean for synchronous operation would be shorter, but its false value would merge the diode stage with the stage that has no low side part at all. Those two need different treatment, since one can be modeled and the other cannot, so three named states are the smallest honest answer.

Precedence is the one real decision. When both parts are set, the MOSFET wins, because a diode next to a low side MOSFET is normally a helper that conducts briefly, and the MOSFET's channel carries the current for most of the interval. The factory's diode condition also demands that the MOSFET be null, which agrees with this. I write the precedence into the property's comment so a caller does not have to infer it, and I point out that the rectifier stays readable through its own property in that case.

The value is computed on each read instead of being set in a constructor. The parts have public setters, and an instance can start empty and be filled in later, so a stored answer would go stale as soon as someone assigned `Rectifier` or `MosFETLowSide`. Two null comparisons cost nothing worth saving. Having no setter also means nobody can put the answer in conflict with the parts themselves.

Take a stage built with the nine-argument constructor, null for `mostFETLowSide` and a real diode. At present the object stores null and the diode, and the caller must compare both to learn what it has. With the property, `LowSideDevice` gives `Diode`. If the caller then assigns a MOSFET to `MosFETLowSide`, the next read gives `MosFET` although the diode is still there. Clearing both references brings it to `None`.

The construction side has the same awkwardness. The nine-argument constructor takes the low side MOSFET in sixth position, so a diode stage is expressed as an unexplained null between the high side MOSFET and the controller. I add an eight-argument overload that leaves that parameter out and chains to the long constructor with null in its place. Chaining keeps the assignments in one body, so the two forms cannot drift apart. The order of the remaining arguments stays the same, which makes moving a call from one form to the other a matter of dropping one argument.

I considered a matching short form for a MOSFET stage without a diode and leave it out. The gain and phase calculator reads the forward voltage from `Rectifier`, and whether it does so for every stage still has to be checked. Offering a constructor that makes it easy to omit the diode could therefore lead callers into a null reference. The diode-only form probably carries no comparable risk, because the factory already has a condition for exactly that combination.

Compatibility is simple. The nine-argument signature keeps its parameter names, including the odd `mostFETLowSide`, since a caller could use it as a named argument. The new overload has a different number of parameters, so an existing call cannot bind to it by accident. No new check appears either: passing a null rectifier to the short form is accepted, and the stage then reports `None`, in line with a container that does not validate. The header comment needs a sentence, because the class now offers one value that is derived and not stored, and the long constructor's comment should say what a null low side MOSFET means.

Tests should pin all four combinations of the two parts, with the case where both are set being the most important because it fixes the precedence. One test should change a part after construction and read the property again, to guard against someone storing the result later. Another should build a stage with the short constructor, confirm that `MosFETLowSide` is null and that each other argument lands in the same property as it does with the long form, paying attention to the three capacitors, which share a type and could be swapped without a compile error.

@@ -2,13 +2,27 @@
  * Holds the power-stage parts for loop modeling: a load resistor, three output capacitors, high
  * and low side MOSFETs, the controller, the inductor and a rectifier diode. It is a plain
  * container of get/set properties over private fields. It checks nothing, so each property holds
- * whatever reference was given, including null.
+ * whatever reference was given, including null. The one derived value is LowSideDevice, which
+ * tells from the low side MOSFET and the rectifier which of the two is in effect.
  */
 using SwitcherPro.BusinessLayer.Design;
 using SwitcherPro.BusinessLayer.LoopResponse;
 
 namespace SwitcherPro.BusinessLayer.LoopResponse.LoopModelingDataObjects
 {
+    /// <summary>
+    /// The kind of part that fills the low side position of a power stage.
+    /// </summary>
+    public enum PowerStageLowSideDevice
+    {
+        /// <summary>Neither a low side MOSFET nor a rectifier is set.</summary>
+        None,
+        /// <summary>A low side MOSFET is set, with or without a rectifier beside it.</summary>
+        MosFET,
+        /// <summary>Only the rectifier diode is set.</summary>
+        Diode
+    }
+
     public class LoopModelingPowerStageComponents
     {
         private Controller _controller;
@@ -67,10 +81,32 @@
             set { _rectifier = value; }
         }
 
+        /// <summary>
+        /// Tells which low side part is in effect. A low side MOSFET takes precedence over the
+        /// rectifier when both are set; the rectifier can still be read through its own property.
+        /// Worked out on every read, so it follows later changes to either part.
+        /// </summary>
+        public PowerStageLowSideDevice LowSideDevice
+        {
+            get
+            {
+                if (_mosFETLowSide != null)
+                {
+                    return PowerStageLowSideDevice.MosFET;
+                }
+                if (_rectifier != null)
+                {
+                    return PowerStageLowSideDevice.Diode;
+                }
+                return PowerStageLowSideDevice.None;
+            }
+        }
+
 
         /// <summary>
         /// Arguments map by position: c1 becomes the bulk output capacitor, c2 the high-frequency
         /// output capacitor and c3 CapacitorOutC3; every assignment goes through the properties.
+        /// A null mostFETLowSide together with a rectifier describes a diode-rectified stage.
         /// </summary>
         public LoopModelingPowerStageComponents(Resistor rload,
                                      Capacitor c1,
@@ -94,6 +130,21 @@
 
         }
         /// <summary>
+        /// Builds a diode-rectified stage: MosFETLowSide stays null and the other arguments map
+        /// as in the constructor that takes both MOSFETs.
+        /// </summary>
+        public LoopModelingPowerStageComponents(Resistor rload,
+                                     Capacitor c1,
+                                     Capacitor c2,
+                                     Capacitor c3,
+                                     MosFET mosFETHighSide,
+                                     Controller controller,
+                                     Inductor inductor,
+                                     Diode rectifier)
+            : this(rload, c1, c2, c3, mosFETHighSide, null, controller, inductor, rectifier)
+        {
+        }
+        /// <summary>
         /// Leaves every part null until it is set through its property.
         /// </summary>
         public LoopModelingPowerStageComponents() { }
